The printer list loads each printer's extra control codes, but its key hints offer only add, change and delete. Someone choosing or checking a printer should be able to press F6 and read the selected printer's extra codes without opening it for change. Unprintable characters must be readable, and a printer without codes should say so. The window title should mention the key.

The header comment says that the code row is reloaded with every printer row, so the data is already in hand when a printer is selected. What is missing is a way to look at it. The title advertises F4, F5 and F3 only, and ProcessCmdKey has no branch of its own for any key: apart from ignored keys, it queues everything and leaves the rest to ProcessKeys. To see the codes, a user probably has to open the printer with F5, a poor fit for someone who only wants to compare or pick.

I put F6 into ProcessCmdKey, where the key is still a Keys value. ProcessKeys works on buffered keys and would be the more uniform home, but it probably compares them with runtime constants, and I have not confirmed that one exists for F6. Catching the key here needs only Keys.F6 from Windows Forms. The branch comes after the IgnoreNextKey check, so ignored keys still go to the base handler, and it asks CanAcceptKeys first. When the form cannot take keys, F6 continues down the ordinary path. The cost is that an accepted F6 no longer reaches the queue, so any program-wide meaning it has would be hidden in this window; that still has to be checked.

A message box is enough, because this is a read-only look at values already loaded. I do not want another query or another form, and I do not want a permanent display that changes whenever a row is read. The list gives each code a name and skips the empty ones. Printer codes may well contain characters such as Esc, which a message box cannot show sensibly, so control characters appear as two hex digits in angle brackets. Trailing spaces are dropped from the display only, on the assumption that they are column padding; the stored values are not touched.

Take a printer whose ON_Bold holds Esc followed by E, with all its other codes empty. Today F6 goes to KeyPress and then ProcessKeys, and nothing in ProcessCmdKey presents the code. With the new branch the box reads "ON Bold: <1B>E" under a caption ending in the printer's symbol. If v_Sa_dodatkowe_KODY is false, or the code row exists but every value is blank, the box reads "Brak dodatkowych kodów." instead of coming up empty.

The title gains "F6 - kody", and the header comment needs correcting, since it says all keys are handled in ProcessKeys. A test should pin down the Esc example, a code padded with spaces, a null value, a printer without a code row and one whose row is entirely blank. It should also confirm that other keys still reach KeyPress, and that F6 does so too when CanAcceptKeys refuses it.

@@ -3,7 +3,8 @@
  * codes loaded alongside. Run hands InitializeForm and Terminate to ExecutionControl.ShowDialog.
  * InitializeForm opens both sources and fills TableBrows, and each row read goes through
  * RowLoadData and DataInitialize, which also reload that printer's code row. Keys enter through
- * ProcessCmdKey and are handled one at a time in ProcessKeys, which starts DodMod or Usun or moves
+ * ProcessCmdKey, which answers F6 itself by listing those codes. The other keys are handled one at
+ * a time in ProcessKeys, which starts DodMod or Usun or moves
  * the table. Terminate runs once, calling RowFinalize, then TaskFinalize, then the children and
  * the form; v_Sa_rekordy and FinalizeRecord carry state between these steps.
  */
@@ -479,10 +480,51 @@
 			if (executionControl.IsActive) executionControl.FocusCurrent();
 		}
 
+		/// <summary>
+		/// Lists the extra control codes of the printer in hand; empty codes are skipped.
+		/// </summary>
+		private void PokazKody()
+		{
+			TableDodatkowe_kody_DR k = tableDodatkowe_kody_DRLink16;
+			// Names and codes alternate.
+			string[] kody = {
+				"ON Bold", k.ON_Bold, "OFF Bold", k.OFF_Bold,
+				"ON Italic", k.ON_Italic, "OFF Italic", k.OFF_Italic,
+				"ON SubScript", k.ON_SubScript, "OFF SubScript", k.OFF_SubScript,
+				"ON SuperScript", k.ON_SuperScript, "OFF SuperScript", k.OFF_SuperScript,
+				"ON Double Width", k.ON_Double_Width, "OFF Double Width", k.OFF_Double_Width,
+				"ON Double Height", k.ON_Double_Height, "OFF Double Height", k.Off_Double_Height,
+				"ON Double WH", k.ON_Double_WH, "OFF Double WH", k.OFF_Double_WH,
+				"ON Underline", k.ON_Underline, "OFF Underline", k.OFF_Underline,
+				"RESET", k.RESET, "FF wysow papieru", k.FF_wysow_papieru,
+				"Unidirectional", k.Unidirectional, "Bidirectional", k.Bidirectional,
+				"ON Dod 1", k.ON_Dod_1, "OFF Dod 1", k.OFF_Dod_1,
+				"ON Dod 2", k.ON_Dod_2, "OFF Dod 2", k.OFF_Dod_2,
+				"ON Dod 3", k.ON_Dod_3, "OFF Dod 3", k.OFF_Dod_3,
+				"Carriage Return", k.Carriage_Return,
+				"Line spacing 1/6", k.Line_spacing_1_6, "Line spacing 1/8", k.Line_spacing_1_8
+			};
+			string opis = string.Empty;
+			for (int i = 0; i < kody.Length; i += 2)
+			{
+				if (string.IsNullOrEmpty(kody[i + 1])) continue;
+				string kod = kody[i + 1].TrimEnd(' ');
+				if (kod.Length == 0) continue;
+				opis += kody[i] + ": ";
+				// Control characters such as Esc cannot be displayed, so they are shown in hex.
+				foreach (char c in kod) opis += char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString();
+				opis += Environment.NewLine;
+			}
+			if (!v_Sa_dodatkowe_KODY || opis.Length == 0) opis = "Brak dodatkowych kodów.";
+			MessageBox.Show(this, opis, "Dodatkowe kody: " + tableDrukarki.Operator_Symbol_dr_.Operator);
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Keys that Keyboard marks to ignore go straight to the base handler.
 			if (Keyboard.IgnoreNextKey(keyData)) return base.ProcessCmdKey(ref msg, keyData);
+			// F6 only displays data already loaded, so it is answered here and never queued.
+			if (keyData == Keys.F6 && executionControl.CanAcceptKeys(this, recordInitControl)) { PokazKody(); return true; }
 			// The key is queued, and ProcessKeys handles whatever the buffer holds; a true result
 			// means the key was consumed.
 			Keyboard.KeyPress(keyData);
@@ -523,7 +565,7 @@
 			Name = "Brows";
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			Text = "Drukarki (F4 - dopisz, F5 - zmień, F3 - usuń)";
+			Text = "Drukarki (F4 - dopisz, F5 - zmień, F3 - usuń, F6 - kody)";
 			Click += new EventHandler(Brows_Click);
 			ResumeLayout(false);
 			PerformLayout();
